The delay option on the injection item selector lets bad input through. Whatever stands in the seconds box, even nothing or a word, goes into the list as a delay. Adding a delay should only be possible while the box holds a plain non-negative number, with point or comma as the decimal separator, and blanks around the number should not end up in the item. Other choices must not be held back by the box. Also, clearing the control while the delay option is selected locks the seconds box although delay is still chosen; it should stay editable then.

The delay branch of the move-right handler hands `textBoxDecSecs.Text` straight to `AsLbiFactory.CreateListBoxItem` and puts the result into the ordered list. Nothing in that branch looks at the text. An empty box, a word or a negative number is passed along just like "1.0". Whether the factory rejects any of that still has to be checked, but even if it throws, an exception out of a click handler is a poor way to tell somebody about a typing slip.

There is a second fault around the same box. `Clear` resets the text to "1.0" and then sets `textBoxDecSecs.Enabled = false` unconditionally, while its own comment says that the radio choice is left as it was. If the delay option is the checked one, it stays checked and the box is locked. `radioButtonDelay_CheckedChanged` is what opens the box, and it only runs when the check state changes, so clicking the option that is already checked does not help. The user has to pick something else and come back.

Both faults have one cause: the state of the delay input is set in separate spots, and none of them considers the whole picture. The box should be open exactly when the delay option is checked, and the move-right button should be usable unless the delay option is checked with unusable text. I want one method, `UpdateDelayInput`, that works out both from the current state, and I call it from the check handler, from a new text handler and from `Clear`.

The obvious alternative is to leave the button alone, test the text in the click branch and show a message. That needs a new text for the user, and this control takes its captions through `ApplyResources`, so a hard-coded sentence would probably be out of place in a translated interface. Ignoring the click silently would be worse, because the button would look broken. Disabling the button follows the way the control already enables and disables the seconds box, and it reacts while the user types.

For the check itself I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` as the only style, under the invariant culture. That refuses a sign, an exponent, thousands separators and an empty string, and a number too large for a decimal fails as well. Zero still passes: it is harmless and accepted today, and I have no ground in this code for a lower limit. For the same reason I set no upper limit of my own.

The decimal separator needs some care. The default the control writes is "1.0", with a point, but somebody on a comma locale may well type "1,5", and today that goes through to the factory. I do not want to forbid it, so the check replaces commas by points on a copy. The text given to the factory keeps the separator as typed, since I cannot tell from here which form it prefers, and rewriting the user's number could change its meaning. "1,000.5" becomes "1.000.5" in the check and is refused.

Blanks around the number are easy to leave behind and not worth an objection. I trim them in one small property, `DelayText`, and both the check and the click branch read from it. That way the value that is judged is the value that is added, and the two cannot drift apart.

Take the delay option checked and the box holding "abc". Under the present lines the click branch calls the factory with "abc". Under the new ones the text change runs `UpdateDelayInput`, the parse fails and `buttonMoveRight.Enabled` becomes false, so no item is requested. With " 2.5 " the factory gets the blanks today and gets "2.5" afterwards. With "1.0" the argument is identical before and after.

Order matters little but deserves a thought. In `Clear`, setting the text raises the change event only if the text really differs, so I still call `UpdateDelayInput` explicitly at the end in place of the fixed `false`. With delay unchecked the box ends up disabled as now; with delay checked it stays open, and the button is usable because "1.0" is valid. If bad text is left in the box and the user moves to another option, the check handler runs, the box closes and the button comes back, so the leftover text blocks nothing. The comment on `Clear` and the one at the top of the file have to say this too.

Tests should pin down the button state with delay checked for "1.0", "1,5", "0", ".5", an empty string, "abc", "-1" and "1e3", where the first four allow adding and the rest do not. They should also cover bad text followed by a switch to the user option, the trimmed argument, and `Clear` once with the delay option checked and once without, looking at the box in both cases.

@@ -3,10 +3,12 @@
  * the move-right button appends the matching AsListBoxItem to the ordered list box, whose Items
  * collection is exposed to callers. Fixed values are used for the user, password and third-key
  * items and for Enter and Tab. A delay takes its seconds from the text box, which is enabled only
- * while the delay option is checked.
+ * while the delay option is checked. As long as that option is checked, the move-right button is
+ * available only if the text box holds a plain non-negative number.
  */
 #region Using directives
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 #endregion
 
@@ -93,6 +95,7 @@
             // 
             resources.ApplyResources(this.textBoxDecSecs, "textBoxDecSecs");
             this.textBoxDecSecs.Name = "textBoxDecSecs";
+            this.textBoxDecSecs.TextChanged += new System.EventHandler(this.textBoxDecSecs_TextChanged);
             // 
             // radioButtonUser
             // 
@@ -175,7 +178,7 @@
             }
             else if (radioButtonDelay.Checked)
             {
-				ucOrderedListBox1.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.Delay,textBoxDecSecs.Text));
+				ucOrderedListBox1.Items.Add(AsLbiFactory.CreateListBoxItem(AsListBoxItem.ItemType.Delay,DelayText));
             }
 
             // Selects the last item so the newest addition is highlighted; with an empty list this
@@ -185,21 +188,54 @@
 
         private void radioButtonDelay_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonDelay.Checked == true)
-                textBoxDecSecs.Enabled = true;
-            else
-                textBoxDecSecs.Enabled = false;
+            UpdateDelayInput();
+        }
+
+        private void textBoxDecSecs_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDelayInput();
+        }
+
+        /// <summary>
+        /// The seconds as typed, without surrounding blanks.
+        /// </summary>
+        private string DelayText
+        {
+            get { return textBoxDecSecs.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Opens the delay box only while the delay option is checked, and blocks the move-right
+        /// button while that option is checked but the box holds no usable number.
+        /// </summary>
+        private void UpdateDelayInput()
+        {
+            bool delayChosen = radioButtonDelay.Checked;
+            textBoxDecSecs.Enabled = delayChosen;
+            buttonMoveRight.Enabled = !delayChosen || IsSecondsText(DelayText);
+        }
+
+        /// <summary>
+        /// True for a plain non-negative number. Point and comma both count as decimal separator;
+        /// signs, exponents and thousands separators are refused.
+        /// </summary>
+        private static bool IsSecondsText(string text)
+        {
+            decimal seconds;
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out seconds);
         }
 
 		/// <summary>
-		/// Resets the delay text to "1.0" and disables its box until the delay option is checked.
-		/// The radio choice itself is left as it was.
+		/// Empties the list and resets the delay text to "1.0". The radio choice itself is left as
+		/// it was, so the delay box stays open if the delay option is checked and is disabled
+		/// otherwise.
 		/// </summary>
 		public void Clear()
 		{
 			textBoxDecSecs.Text = "1.0";
 			ucOrderedListBox1.Clear();
-			textBoxDecSecs.Enabled = false;
+			UpdateDelayInput();
             this.radioButtonUser.Enabled = true;
             this.Refresh();
 		}
